Damage can only be worked out against the one defender currently held. To find out what a rolled attack would do to a different target, the game has to make that target the defender and recalculate, which also overwrites the total modifier kept for the real fight.

We want to be able to ask what a number of points would deal to any given defender, using the current attacker and counting element and items exactly as a real attack does. Asking must leave the chosen defender and the stored modifier untouched, so targets can be compared before one is picked. Existing damage results must not change.

The calculation is tied to one pair of fighters. GetTotalPercentModifier reads AttackerData and DefenderData from static fields, asks Element_EffectsCalculator for the element part, takes the item percentages from ItemModifiers, and writes the sum to TotalPercentModifier. ConvertAttackPointsToValueWithItems calls it and then scales the points by that static value. Nothing in this path accepts a defender, so the only defender it can ever answer for is the one held.

That is awkward as soon as there is more than one possible target. The battle code works with a list of targets, and the game loop sets a monster as defender and then asks for the modifier. To compare two monsters today, a caller has to call SetDefenderEnemyElement for the second one, convert the points, and then set the first one back. Even then TotalPercentModifier still belongs to the second monster until somebody calls GetTotalPercentModifier again. Forgetting either step means a displayed modifier, or worse a hit, based on the wrong monster.

Numbers make this concrete. Say the attacker's items add 50 percent, the held defender has an element modifier of 1 and no items, and the roll is 10. The total is 1.5 and the damage is 25. A second monster has an element modifier of 0 and items that take away 25 percent, so its total is 0.25 and the damage is 12, because the cast drops the half. With the present lines, learning that 12 leaves TotalPercentModifier at 0.25 instead of 1.5. With the new lines, PreviewAttackPointsAgainst returns 12 for the second monster while the held defender and the 1.5 stay where they are, and the next conversion against the held defender still gives 25.

I could write the preview as a swap: store the held defender and the total, set the other defender, convert, and put both back. That is short, but it keeps the shared state in the middle of a question that should not touch it, and an exception halfway through would leave the wrong defender in place. Passing the defender in is cleaner. So the sum moves into a private PercentModifierAgainst that takes a BattleData and returns the fraction, and ItemModifiers receives the same defender as a parameter. GetTotalPercentModifier becomes the one place that stores the result, calling it with DefenderData.

The scaling also has to be shared. If the preview had its own copy of the cast and the floor at zero, the two could drift apart and the preview would promise damage that the attack does not deal. ApplyPercentModifier holds that expression once, with the same float arithmetic and the same order as now, so existing callers of ConvertAttackPointsToValueWithItems get the values they get today. A target whose items take away 150 percent with nothing on the other side gives a total of -1.5, and both paths return 0 for it.

The states where a fighter is missing keep their meaning. With no defender held, DefenderData is passed along as null, the element part stays 0 and the defender's items are skipped, just as the current conditions do it. The attacker is still the held one, because the question is always about the current attacker and different targets, so I leave AttackerData and AttackerItems as fields. The preview expects a real defender, since it reads battledata from the object it is given.

One thing remains to be checked outside this class. GetBaseValueForAttackMultiplier is probably a plain lookup that returns a number and fills VsString, which is ignored here. If it also records something about the last matchup, a preview would disturb that record, although not the values held here. The comment on TotalPercentModifier needs a touch as well: it speaks of the last total modifier, and a preview also works out a total without storing it, so it should say that the value belongs to the defender held.

Tests should pin down that a preview equals what ConvertAttackPointsToValueWithItems gives once the same target is really set as defender, for a strong, a neutral and a weak matchup and with items on both sides. A second test should hold one defender, preview another, and assert that TotalPercentModifier is unchanged and that converting afterwards still gives the held defender's damage. A third can cover the floor at zero through the preview.

@@ -16,7 +16,8 @@
         static ItemsHeldByCharacter AttackerItems;
 
         /// <summary>
-        /// The last total modifier as a fraction: 0 leaves the points as rolled, 1 doubles them,
+        /// The last total modifier worked out for the defender held (previews against others do
+        /// not count), as a fraction: 0 leaves the points as rolled, 1 doubles them,
         /// -0.5 halves them.
         /// </summary>
         internal static float TotalPercentModifier;
@@ -43,16 +44,25 @@
         /// </summary>
         public static void GetTotalPercentModifier()
         {
+            TotalPercentModifier = PercentModifierAgainst(DefenderData);
+        }
+
+        /// <summary>
+        /// The total modifier of the attacker held now against this defender, as a fraction. With
+        /// null for the defender only the attacker's items count.
+        /// </summary>
+        static float PercentModifierAgainst(BattleData Defender)
+        {
             float ElementModifier = 0;
-            ItemModifiers(out float ItemAttackPercent, out float ItemDefencePercent);
+            ItemModifiers(Defender, out float ItemAttackPercent, out float ItemDefencePercent);
 
-            if (AttackerData != null && DefenderData != null)
+            if (AttackerData != null && Defender != null)
             {
                 string VsString;
-                ElementModifier = Element_EffectsCalculator.GetBaseValueForAttackMultiplier(AttackerData, DefenderData, AttackerData.itemsheld, DefenderData.itemsheld, out VsString);
+                ElementModifier = Element_EffectsCalculator.GetBaseValueForAttackMultiplier(AttackerData, Defender, AttackerData.itemsheld, Defender.itemsheld, out VsString);
             }
 
-            TotalPercentModifier = ElementModifier + (ItemAttackPercent - ItemDefencePercent) / 100f;
+            return ElementModifier + (ItemAttackPercent - ItemDefencePercent) / 100f;
         }
 
         /// <summary>
@@ -62,13 +72,32 @@
         public static int ConvertAttackPointsToValueWithItems(int CurrentAttackValue)
         {
             GetTotalPercentModifier();
-            return Math.Max(0, (int)(CurrentAttackValue * (1f + TotalPercentModifier)));
+            return ApplyPercentModifier(CurrentAttackValue, TotalPercentModifier);
         }
 
         /// <summary>
-        /// The percentages of the items held (an item ID of -1 is an empty slot).
+        /// The damage the points would deal to this defender, coming from the attacker held now.
+        /// The defender held and TotalPercentModifier stay as they are, so targets can be compared
+        /// before one is chosen.
         /// </summary>
-        static void ItemModifiers(out float ItemAttackPercent, out float ItemDefencePercent)
+        public static int PreviewAttackPointsAgainst(SmartObject Defender, int CurrentAttackValue)
+        {
+            return ApplyPercentModifier(CurrentAttackValue, PercentModifierAgainst(Defender.battledata));
+        }
+
+        /// <summary>
+        /// The points scaled by a modifier given as a fraction, never below 0.
+        /// </summary>
+        static int ApplyPercentModifier(int CurrentAttackValue, float PercentModifier)
+        {
+            return Math.Max(0, (int)(CurrentAttackValue * (1f + PercentModifier)));
+        }
+
+        /// <summary>
+        /// The percentages of the items held by the attacker and by this defender (an item ID of
+        /// -1 is an empty slot).
+        /// </summary>
+        static void ItemModifiers(BattleData Defender, out float ItemAttackPercent, out float ItemDefencePercent)
         {
             ItemAttackPercent = 0;
             ItemDefencePercent = 0;
@@ -89,9 +118,9 @@
                     else ItemAttackPercent += item.AttackMod;
                 }
             }
-            if (DefenderData != null)
+            if (Defender != null)
             {
-                foreach (Item held in DefenderData.itemsheld.items)
+                foreach (Item held in Defender.itemsheld.items)
                 {
                     if (held.ItemID > -1)
                     {
